The XML completion descriptions for comments and CDATA sections consist of a kind and nothing else, yet they are built by passing three empty arguments to a routine meant for schema objects. That routine also repeats the same encoding call for every piece of text. Simplify how these descriptions are composed so each one states only what it has. The resulting HTML must stay exactly the same.

CreateHtmlSnippet takes a kind, a name, a namespace and a schema object, and each of the last three is optional by way of a null or empty check. The comment and CDATA descriptions have none of the three, so both call it with null, null, null. A reader of those calls has to look up the parameter order to learn that nothing is being described beyond the kind. Inside the routine, the kind, the name, the namespace label and the namespace itself each spell out HtmlContentProvider.EncodeString with false as the second argument, and the namespace line packs four chained appends into one long statement.

I want a form of CreateHtmlSnippet that takes the kind alone, and I want the longer form to start from its result. That makes the relation plain: every description begins with the encoded kind, and schema objects add to it. Default values on the existing parameters would shorten the two calls as well, but they would also let an element or attribute description silently omit its schema object, and they would leave the comment and CDATA cases running through checks that can never succeed for them. A shared intermediate class for the two kind-only providers would be heavier than the single line they have in common.

The four identical encoding calls move behind a small private helper, so the false argument is decided in one place for the kind, name and namespace. I keep the documentation branch out of this, because documentation is free text and probably wants its own encoding choice. The namespace statement splits in two at the colon, inside braces, with the order of the appended pieces unchanged.

Suppose the resource text for the comment kind is "Comment". Today the builder receives "Comment", all three conditions fail, and the result is "Comment"; afterwards the short form returns "Comment" directly. For a schema element with the name book and the namespace urn:shop, with resource texts "Element" and "Namespace" and no documentation, today's result is "Element <b>book</b><br/>Namespace: urn:shop". The new lines seed the builder with "Element", then append the bold name, the break with the label, and the colon with the namespace, which gives the same string. With an empty namespace, both versions stop after the closing b tag.

The four-argument signature stays, so descriptions that do have a schema object need no change, and the provider constructors that XmlCompletionProvider calls are untouched. The short form is an instance method so that it can be called through this, like the longer one. Tests should pin the exact snippet for a comment and a CDATA section, and for a named item both with and without a namespace, since the position of the break and the colon is what a slip here would disturb.

@@ -26,14 +26,25 @@
 		/// <summary>Returns the HTML snippet of the description.</summary>
 		protected abstract string GetHtmlSnippet();
 
+		/// <summary>Encodes a kind, a name or a namespace for a snippet.</summary>
+		private static string EncodeText(string text) {
+			return HtmlContentProvider.EncodeString(text, false);
+		}
+
+		/// <summary>Returns a snippet of a kind alone, for an item that has no schema object.</summary>
+		protected string CreateHtmlSnippet(SRName kind) {
+			return EncodeText(SR.GetString(kind));
+		}
+
 		/// <summary>Returns a snippet of a kind, a bold name, a namespace and the documentation of a schema object.</summary>
 		protected string CreateHtmlSnippet(SRName kind, string name, string namespaceName, XmlSchemaAnnotated source) {
-			StringBuilder snippet = new StringBuilder();
-			snippet.Append(HtmlContentProvider.EncodeString(SR.GetString(kind), false));
+			StringBuilder snippet = new StringBuilder(this.CreateHtmlSnippet(kind));
 			if (!string.IsNullOrEmpty(name))
-				snippet.Append(" <b>").Append(HtmlContentProvider.EncodeString(name, false)).Append("</b>");
-			if (!string.IsNullOrEmpty(namespaceName))
-				snippet.Append("<br/>").Append(HtmlContentProvider.EncodeString(SR.GetString(SRName.IntelliPromptPopupContentNamespace), false)).Append(": ").Append(HtmlContentProvider.EncodeString(namespaceName, false));
+				snippet.Append(" <b>").Append(EncodeText(name)).Append("</b>");
+			if (!string.IsNullOrEmpty(namespaceName)) {
+				snippet.Append("<br/>").Append(EncodeText(SR.GetString(SRName.IntelliPromptPopupContentNamespace)));
+				snippet.Append(": ").Append(EncodeText(namespaceName));
+			}
 			if ((source != null) && (schemaResolver != null)) {
 				string documentation = schemaResolver.GetDocumentation(source);
 				if (!string.IsNullOrEmpty(documentation))
@@ -110,7 +121,7 @@
 		public CommentContentProvider(IXmlSchemaResolver schemaResolver) : base(schemaResolver) {}
 
 		protected override string GetHtmlSnippet() {
-			return this.CreateHtmlSnippet(SRName.IntelliPromptPopupContentComment, null, null, null);
+			return this.CreateHtmlSnippet(SRName.IntelliPromptPopupContentComment);
 		}
 	}
 
@@ -123,7 +134,7 @@
 		public CDataContentProvider(IXmlSchemaResolver schemaResolver) : base(schemaResolver) {}
 
 		protected override string GetHtmlSnippet() {
-			return this.CreateHtmlSnippet(SRName.IntelliPromptPopupContentCDataSection, null, null, null);
+			return this.CreateHtmlSnippet(SRName.IntelliPromptPopupContentCDataSection);
 		}
 	}
 }
